In the add-account warning window, clicking a row does not always move the account on that row. Accounts are matched by display name, so when two accounts share a name, for example on different platforms, the first one in the list moves instead, even if the platform filter is hiding it. Warnings can then be set on an account the user never picked, and the shared rule can lose its daily click item for the wrong account. An entry without a name also blocks clicks on the entries after it. Each click, in either list, should move exactly the clicked account, named or not.

The window keeps two collections, mNOCheckedAccLists for candidates and mCheckedAccLists for chosen accounts, and a click on a row is supposed to carry one account from one to the other. Neither click handler asks which account the row stands for. Both go through the children of a Grid, pick out each Label, and search a collection for the first ResAccList whose AName equals the label's Content. The display text therefore serves as the account's identity.

That only works while names are unique. Nothing in these handlers ensures it, and ResAccList carries a Plat next to AName, so the same name on two platforms is an ordinary possibility. The caller in MainWindow passes a plain list of accounts to the constructor, and I would not assume it removes equal names first.

Take two candidates both called "shop", the first with Plat Dianjing and the second with Plat Baidu. The user clicks the Baidu row. The present loop compares "shop" with the first entry, matches, removes the Dianjing account and breaks, and the handler then adds it to mCheckedAccLists. The count goes from 0 to 1, so everything looks right, yet the chosen object is the wrong one. When the handler works from the object behind the row, the Baidu account moves and the Dianjing one stays a candidate.

The filter makes this easier to hit and harder to understand. The left grid shows the candidates through a filtered view, while the handler searches the whole collection. With only Baidu accounts on screen, a click on the visible "shop" can take the hidden Dianjing one. The clicked row then stays where it is and an account the user could not see turns up on the other side.

The consequences go beyond the screen. Saving writes each chosen account through AccountManager.SetAccWarn, so a wrong move probably becomes a warning on the wrong account. The candidate handler also looks at the moved account's Plat and, for Dianjing or Baidu, removes the AccDayClickGreaterEqual item from AccWarnManager.mWarnAlert.ais. If the user clicks an account of some other platform and a Baidu namesake comes first, the shared rule loses that item for no good reason.

There is a second weakness in the same block. When no entry matches a label, resAcc is a fresh ResAccList used as a marker, and only the move is guarded by the AName null check. The platform test runs regardless, on whatever default Plat the fresh object has. If that default happens to be one of the two tested platforms, a label that matches nothing would still strip the rule. I have not checked the enum's values, but the test should only ever run for an account that has really moved.

Names that are null cause trouble too. The comparison is resAccList.AName.Equals(lbl.Content), so a nameless entry throws as soon as the loop reaches it. The catch logs the exception and the click does nothing. With a nameless account at position 0 and "shop" at position 1, clicking "shop" fails today. Once the name is no longer consulted, both entries can be moved, and that is a visible difference I want.

The row already knows its account. The grids are bound to these collections, and WPF gives each row the item as its DataContext, which the elements inside inherit. The label's Content is compared with AName, so it is probably bound to that property through the same context. The one thing to confirm in the markup is that no element between the row and the clicked Grid sets a DataContext of its own.

Comparing name and platform together is the smaller alternative, but it only narrows the problem: two accounts with the same name on the same platform would still be confused. Comparing Aid would be stronger, but the handler would still need the clicked account in order to know its Aid, and once it has that object there is nothing left to look up.

I put the lookup into GetRowAccount, which reads the DataContext of the clicked element and returns null if it is not a ResAccList. That also covers a row WPF has already detached, whose context is a placeholder object: the click simply does nothing. In the chosen list the handler receives an inner Grid rather than the row's outer one, and inheritance makes that difference irrelevant, so the walk up to Parent is no longer needed.

The transfer goes into MoveAccount, shared by both directions. It searches the source by reference instead of calling Remove with the object, because Remove relies on equality, and I do not want the result to depend on whether ResAccList defines its own. It returns false if the object is not in the source, in which case neither collection changes. The account is still appended to the end of the target, as it is now, so the order of the lists behaves the same way.

The count needs a little thought. Today each handler adds or subtracts one beside its move. With a single transfer routine I set IsCheckedAccCount from mCheckedAccLists.Count after the move, which gives the same number for a normal click: 0 becomes 1 on choosing, and 1 becomes 0 on returning. The property's comment describes the adding and subtracting, so it has to change as well, as does the summary that speaks of label text.

In the candidate handler the ClickCount test stays, so only the first click of a sequence acts. The removal of the daily click item also stays, with the same two platforms, the same first-match removal and the same refresh of tb_Content. It now runs only after MoveAccount reports success. I am not restoring the item when such an account is returned to the candidates; that is a separate question about how the shared rule should behave.

A test should pin down the duplicate case in both directions: two accounts named "shop", click the second, and assert by reference that this object moved, that the other did not, and that the count matches the chosen list. A second case should put an account of an untested platform behind a Baidu namesake, click it, and assert that the AccDayClickGreaterEqual item is still in ais. A third should place a nameless account first and check that both it and its neighbour can be moved. Since the handlers are private and depend on a DataContext, such a test probably needs an STA thread and a Grid whose context is set by hand.

@@ -2,8 +2,8 @@
  * Lets the user pick which accounts get account warnings, moving accounts between a candidate list
  * and a chosen list and then applying the shared warning rule to each chosen account. The caller's
  * accounts fill the candidate collection, which the left grid shows through a filtered view driven
- * by the platform radio buttons and the search box. Clicks on rows move accounts between the two
- * collections and keep the chosen-count label in step. Saving checks the chosen count against the
+ * by the platform radio buttons and the search box. A row click moves its account between the two
+ * collections and keeps the chosen-count label in step. Saving checks the chosen count against the
  * remaining quota, writes each chosen account through AccountManager.SetAccWarn, and then closes.
  * While closing, the window may swap to a WeChat binding panel and cancel the close if the user
  * has no WeChat binding.
@@ -77,8 +77,8 @@
         }
         int _isCheckedAccCount = 0;
         /// <summary>
-        /// Kept in step with mCheckedAccLists by the row click handlers, which add or subtract one
-        /// per move; the setter mirrors it to lblCheckedAccCount.
+        /// Kept in step with mCheckedAccLists by MoveAccount, which sets it to the size of that
+        /// list after each move; the setter mirrors it to lblCheckedAccCount.
         /// </summary>
         public int IsCheckedAccCount
         {
@@ -307,100 +307,88 @@
             catch (Exception ex) { AppLog.Log.Print.Error("Account-OpenAccSetWindow", ex); }
         }
         /// <summary>
-        /// Moves an account from the chosen list back to the candidates; the account is found by
-        /// matching the Label text in the clicked row's parent grid against AName.
+        /// Moves an account from the chosen list back to the candidates; the account is the one the
+        /// clicked row is bound to, so other accounts with the same name stay where they are.
         /// </summary>
         private void grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                foreach (var grid in ((sender as Grid).Parent as Grid).Children)
-                {
-                    if (grid is Label)
-                    {
-                        var lbl = (Label)grid;
-                        // A fresh object acts as the no-match marker; the AName null check below
-                        // tells it apart from a real match.
-                        ResAccList resAcc = new ResAccList();
-
-                        foreach (var resAccList in mCheckedAccLists)
+                var resAcc = GetRowAccount(sender);
+                if (resAcc == null)
+                    return;
+
+                MoveAccount(resAcc, mCheckedAccLists, mNOCheckedAccLists);
+
+
+            }
+            catch (Exception ex) { AppLog.Log.Print.Error("Account-grid_MouseDown", ex); }
+        }
+        /// <summary>
+        /// Despite its name, it acts on the first click of a sequence (ClickCount 1) and moves the
+        /// candidate the clicked row is bound to into the chosen list.
+        /// </summary>
+        private void NoCheckGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ClickCount == 1)
+                {
+                    var resAcc = GetRowAccount(sender);
+                    // The shared rule below may only change for an account that was really moved.
+                    if (resAcc == null || !MoveAccount(resAcc, mNOCheckedAccLists, mCheckedAccLists))
+                        return;
+
+                    // Choosing a Dianjing or Baidu account removes the first
+                    // AccDayClickGreaterEqual item from the shared alert rule, which affects every
+                    // account saved with it, and then refreshes the description.
+                    if (resAcc.Plat == EPlatform.Dianjing || resAcc.Plat == EPlatform.Baidu)
+                    {
+                        foreach (var item in AccWarnManager.mWarnAlert.ais)
                         {
-                            if (resAccList.AName.Equals(lbl.Content))
+                            if (item.wt == EWarnType.AccDayClickGreaterEqual)
                             {
-                                resAcc = resAccList;
-                                mCheckedAccLists.Remove(resAccList);
-                                // Breaks at once after Remove, because going on with the foreach
-                                // over a changed ObservableCollection would throw.
+                                AccWarnManager.mWarnAlert.ais.Remove(item);
+                                tb_Content.Text = AccWarnManager.GetWarnDesc(AccWarnManager.mWarnAlert);
+                                // Break after Remove ends the enumeration of ais before the
+                                // changed list is read again.
                                 break;
                             }
                         }
-                        if (resAcc.AName != null)
-                        {
-                            mNOCheckedAccLists.Add(resAcc);
-                            IsCheckedAccCount--;
-                        }
-                    }
-                }
-
-
-            }
-            catch (Exception ex) { AppLog.Log.Print.Error("Account-grid_MouseDown", ex); }
-        }
-        /// <summary>
-        /// Despite its name, it acts on the first click of a sequence (ClickCount 1) and moves the
-        /// clicked candidate into the chosen list.
-        /// </summary>
-        private void NoCheckGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (e.ClickCount == 1)
-                {
-                    foreach (var grid in ((Grid)sender).Children)
-                    {
-                        if (grid is Label)
-                        {
-                            var lbl = (Label)grid;
-                            ResAccList resAcc = new ResAccList();
-                            foreach (var resAccList in mNOCheckedAccLists)
-                            {
-                                if (resAccList.AName.Equals(lbl.Content))
-                                {
-                                    resAcc = resAccList;
-                                    mNOCheckedAccLists.Remove(resAccList);
-                                    break;
-                                }
-                            }
-                            if (resAcc.AName != null)
-                            {
-                                mCheckedAccLists.Add(resAcc);
-                                IsCheckedAccCount++;
-                            }
-                            // Choosing a Dianjing or Baidu account removes the first
-                            // AccDayClickGreaterEqual item from the shared alert rule, which
-                            // affects every account saved with it, and then refreshes the
-                            // description.
-                            if(resAcc.Plat== EPlatform.Dianjing|| resAcc.Plat == EPlatform.Baidu)
-                            {
-                                foreach (var item in AccWarnManager.mWarnAlert.ais)
-                                {
-                                    if (item.wt== EWarnType.AccDayClickGreaterEqual)
-                                    {
-                                        AccWarnManager.mWarnAlert.ais.Remove(item);
-                                        tb_Content.Text = AccWarnManager.GetWarnDesc(AccWarnManager.mWarnAlert);
-                                        // Break after Remove ends the enumeration of ais before
-                                        // the changed list is read again.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
                     }
 
                 }
 
             }
             catch (Exception ex) { AppLog.Log.Print.Error("Account-grid_MouseDoubleClick", ex); }
+        }
+        /// <summary>
+        /// Returns the account behind the clicked row, taken from the data context the row hands
+        /// down to its elements, or null when there is no account behind the element.
+        /// </summary>
+        private static ResAccList GetRowAccount(object sender)
+        {
+            var element = sender as FrameworkElement;
+            return element == null ? null : element.DataContext as ResAccList;
+        }
+        /// <summary>
+        /// Moves exactly this account object from source to the end of target and updates the
+        /// chosen count. Returns false and changes nothing when source does not hold the object.
+        /// </summary>
+        private bool MoveAccount(ResAccList resAcc, ObservableCollection<ResAccList> source, ObservableCollection<ResAccList> target)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Compared by reference, because names can repeat between accounts.
+                if (!ReferenceEquals(source[i], resAcc))
+                    continue;
+
+                source.RemoveAt(i);
+                target.Add(resAcc);
+                IsCheckedAccCount = mCheckedAccLists.Count;
+                return true;
+            }
+            return false;
         }
         //desc
         private void grid_MouseEnter(object sender, MouseEventArgs e)
